When the event list cannot be fetched, the page says nothing: the scroll area keeps whatever the XAML put there, and the user cannot tell a failed load from a slow one. A failed load should show a clear centered notice, like the one shown when there are no events.

Load awaits `_manager.GetEtkinlikList()` and, when `response.IsFailure` is true, simply returns. The comment above that check says so directly: ScrView keeps its XAML content and no message is shown. Loading starts from the constructor and is not awaited, so the page is already on screen when the result arrives. On failure it stays in its initial state forever. For a network-backed list this is the most common bad outcome, and the page gives no sign of it. The empty case is handled: ScrView gets a centered "Yaklaşan Etkinlik Bulunamadı" label. Only the failure path is left silent.

The code already suggests the fix. The failure notice should look exactly like the empty-list notice, a centered label placed as ScrView's content. I don't want a second copy of that Label initializer. Instead I'll pull the label construction into a small private static helper that takes the text. Both the failure branch and the empty branch will call it. I am not using DisplayAlert for the failure. The alert would pop up after construction, once the failed result arrives, and vanish once dismissed, leaving the initial content behind. An inline notice stays where the list would have been. The new text "Etkinlikler Yüklenemedi" follows the Turkish wording and capitalisation of the existing message.

The empty branch must keep its exact text and layout, so the helper sets Text, HorizontalOptions.Center and VerticalOptions.Center just as the inline initializer does now. The stale comment on the failure check must be rewritten, because the new behaviour contradicts it. Nothing changes for callers: the page is still created with `new Etkinlik()` and pushed the same way. The success path that builds `listeSl` is untouched. A test should check three things: a failed response leaves a Label with the failure text as ScrView.Content, an empty successful list still yields "Yaklaşan Etkinlik Bulunamadı", and a non-empty list still yields the StackLayout of rows.

For example, if the service returns a failure, the present code leaves ScrView exactly as InitializeComponent set it up. With the fix, ScrView.Content becomes a centered Label reading "Etkinlikler Yüklenemedi". For a successful response with zero items, both versions show the centered "Yaklaşan Etkinlik Bulunamadı" label.

@@ -29,9 +29,11 @@
             #region Mobil Etkinlik
 
             var response = await _manager.GetEtkinlikList();
-            // On failure ScrView keeps its XAML content and no message is shown.
+            // On failure the list area is replaced with a centered notice so the page does not
+            // stay in its initial state with no explanation.
             if (response.IsFailure)
             {
+                ScrView.Content = BilgiEtiketi("Etkinlikler Yüklenemedi");
                 return;
             }
             // Sorting by year, then month, then day orders by calendar date and ignores the time
@@ -98,17 +100,21 @@
 
             }
             else {
-                var lbl_mevcut = new Label()
-                {
-                    Text = "Yaklaşan Etkinlik Bulunamadı",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // An empty list replaces the content with a centered notice instead of rows.
-                ScrView.Content = lbl_mevcut;
+                ScrView.Content = BilgiEtiketi("Yaklaşan Etkinlik Bulunamadı");
             }
 
             #endregion
+        }
+
+        private static Label BilgiEtiketi(string metin)
+        {
+            return new Label()
+            {
+                Text = metin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         private void MesajSec(object sender, EventArgs e)
